Every Data Matrix designer option is spelled out three times in this struct: as private storage, as a constructor assignment and as a public getter. The guidance on how the options relate is attached to the private parts, so nobody reading the public members learns that the applicable symbol size depends on the ECC mode, or that the structure number and file identifier are kept even with structured append off. Have each option declared once, with that guidance on the public members, and fix the misspelt structure number summary. Constructor signature, property names, types, description keys and returned values must stay the same.

The struct is a plain immutable carrier for eight Data Matrix settings. Today each setting has a private readonly field, a constructor line that fills it and an expression-bodied property that returns it. None of the getters does anything beyond returning its field, so the fields exist only to be forwarded. Understanding or changing one option means keeping three spots in step for no benefit.

The worse effect is on the documentation. The sentence explaining that the struct covers two error correction families, and that EccMode decides which size applies, is the summary of the private _eccMode field. It describes the whole type, yet it sits on one private member. The remark about narrowing the file identifier is likewise on _fileIdentifier. Someone using the struct from another file sees the public summaries, such as "Gets the file identifier of the data symbol.", and none of the useful parts.

The constructor body has the same trouble in a different form. It carries comments saying that structured append, structure number and file identifier are independent, and that encoding passes through unchecked. Those are facts a caller needs, but they are only readable inside the body. There is also a comment excusing the assignment order for differing from the parameter order, which is explaining an awkwardness that can simply go away.

Get-only auto-properties fit this well. A struct constructor can assign them directly, they remain unassignable afterwards, and they need no newer language level than the expression-bodied properties already in use. Each option then has one declaration, and the guidance has an obvious home next to it. It also gets rid of the naming mismatch where _ecc000140SymbolSize stands behind Ecc000_140SymbolSize.

I considered keeping the fields and only copying the comments onto the properties. That would fix what callers read, but leave the triple spelling and create two places where the same remark can go stale. I also considered having the size properties return something neutral when the ECC mode belongs to the other family. That would be a change of results: the present comment says that all values are kept regardless, and a designer probably relies on that so a user can switch mode and back without losing a choice. So I document the relation and do not enforce it.

For the constructor I assign in parameter order. With eight parameters, several of them similarly named, being able to read the signature and the body side by side is the easiest check that nothing is crossed. Most mix-ups would fail to compile because the enum types differ, but StructureNumber and Encoding are both int, so swapping those two would go through silently. That pair deserves attention while writing this.

Take an example with structuredAppend false, structureNumber 3, fileIdentifier 7 and encoding 65001. At present the four values land in their fields and the getters return false, 3, 7 and 65001; the number and identifier are not cleared although the flag is off. With auto-properties the constructor stores the same four values and the getters return the same four results. The difference is that the remarks on StructureNumber and FileIdentifier now say that this is intended.

The default value of the struct is the other case worth thinking through, since a struct can always be created without running this constructor. Today all fields are then zero, so StructuredAppend is false, StructureNumber, FileIdentifier and Encoding are 0, and the enum properties hold their zero value. Auto-properties start from the same zeroed storage, so the results match. This is also why I add no property initialisers or validation: they would either not run for the default value or reject input that is accepted now.

The file identifier remains a byte. A caller holding an int of 300 still has to convert it, and an unchecked cast yields 44 before the constructor ever sees it. Nothing in this struct can detect that, so the best it can do is say so publicly, which the remark on FileIdentifier does. Encoding is stored as given, including a negative number, and its remark states that no check takes place.

The Description attributes stay on the same properties with the same keys, so whatever looks up those texts keeps working. The automatic layout attribute stays on the struct too; with it, declaration order was never a promise about memory, so moving the storage behind the properties breaks no stated layout. The one thing that does disappear is the set of private field names. Code that reaches them by reflection would notice, which is improbable, but a search for those names is still worth doing. While I am in the StructureNumber summary I also correct "equential" to "sequential", as that text is part of what callers read.

A test should build one instance with distinct values for every argument and assert each property, using different numbers for structureNumber and encoding so that a swap cannot pass. A second case should set structuredAppend to false with a non-zero structure number and file identifier and check that both come back untouched. A third should check that the default value gives false and zeros. A small check that each property still carries its Description key would cover the attributes.

@@ -7,26 +7,13 @@
     /// <summary>
     /// Description of the Designer Options for the Data Matrix barcode.
     /// </summary>
+    /// <remarks>
+    /// The struct holds settings for two error correction families; which size setting applies
+    /// depends on <see cref="EccMode"/>, but all are kept regardless.
+    /// </remarks>
     [StructLayout(LayoutKind.Auto)]
     public struct DesignDataMatrixOptions
     {
-        /// <summary>
-        /// The struct holds settings for two error correction families; which size field applies
-        /// depends on EccMode, but all are kept regardless.
-        /// </summary>
-        private readonly DataMatrixEccMode _eccMode;
-        private readonly DataMatrixEcc200SymbolSize _ecc200SymbolSize;
-        private readonly DataMatrixEcc200EncodingMode _ecc200EncodingMode;
-        private readonly DataMatrixEcc000_140SymbolSize _ecc000140SymbolSize;
-        private readonly bool _structuredAppend;
-        private readonly int _structureNumber;
-        /// <summary>
-        /// The file identifier is a byte, so callers must narrow any wider value before
-        /// construction.
-        /// </summary>
-        private readonly byte _fileIdentifier;
-        private readonly int _encoding;
-
         /// <summary>
         /// Initializes a new instance of the struct.
         /// </summary>
@@ -40,67 +27,75 @@
         /// <param name="encoding">The Encoding value used for this instance.</param>
         public DesignDataMatrixOptions(DataMatrixEcc000_140SymbolSize ecc000_140SymbolSize, DataMatrixEcc200EncodingMode ecc200EncodingMode, DataMatrixEcc200SymbolSize ecc200SymbolSize, DataMatrixEccMode eccMode, byte fileIdentifier, int structureNumber, bool structuredAppend, int encoding)
         {
-            // Assignment order differs from the parameter order; each field is matched by name, so
-            // reordering these lines has no effect.
-            _eccMode = eccMode;
-            _ecc200SymbolSize = ecc200SymbolSize;
-            _ecc200EncodingMode = ecc200EncodingMode;
-            _ecc000140SymbolSize = ecc000_140SymbolSize;
-            // Structured append, structure number and file identifier are stored independently;
-            // nothing here requires the number or identifier to be unused when the flag is off.
-            _structuredAppend = structuredAppend;
-            _structureNumber = structureNumber;
-            _fileIdentifier = fileIdentifier;
-            // Encoding is a plain int and passes through unchecked.
-            _encoding = encoding;
+            Ecc000_140SymbolSize = ecc000_140SymbolSize;
+            Ecc200EncodingMode = ecc200EncodingMode;
+            Ecc200SymbolSize = ecc200SymbolSize;
+            EccMode = eccMode;
+            FileIdentifier = fileIdentifier;
+            StructureNumber = structureNumber;
+            StructuredAppend = structuredAppend;
+            Encoding = encoding;
         }
 
         /// <summary>
         /// Gets the <see cref="DataMatrixEccMode"/> of the data symbol.
         /// </summary>
         [Description("Desc_DataMatrix_EccMode")]
-        public DataMatrixEccMode EccMode => _eccMode;
+        public DataMatrixEccMode EccMode { get; }
 
         /// <summary>
         /// Gets the <see cref="DataMatrixEcc200SymbolSize"/> of the data symbol.
         /// </summary>
+        /// <remarks>Whether this size applies depends on <see cref="EccMode"/>.</remarks>
         [Description("Desc_DataMatrix_Ecc200SymbolSize")]
-        public DataMatrixEcc200SymbolSize Ecc200SymbolSize => _ecc200SymbolSize;
+        public DataMatrixEcc200SymbolSize Ecc200SymbolSize { get; }
 
         /// <summary>
         /// Gets the <see cref="DataMatrixEcc200EncodingMode"/> of the data symbol.
         /// </summary>
         [Description("Desc_DataMatrix_Ecc200EncodingMode")]
-        public DataMatrixEcc200EncodingMode Ecc200EncodingMode => _ecc200EncodingMode;
+        public DataMatrixEcc200EncodingMode Ecc200EncodingMode { get; }
 
         /// <summary>
         /// Gets the <see cref="DataMatrixEcc000_140SymbolSize"/> of the data symbol.
         /// </summary>
+        /// <remarks>Whether this size applies depends on <see cref="EccMode"/>.</remarks>
         [Description("Desc_DataMatrix_Ecc000_140SymbolSize")]
-        public DataMatrixEcc000_140SymbolSize Ecc000_140SymbolSize => _ecc000140SymbolSize;
+        public DataMatrixEcc000_140SymbolSize Ecc000_140SymbolSize { get; }
 
         /// <summary>
         /// Gets a value indicating whether the data symbol is part of an ordered sequence.
         /// </summary>
         [Description("Desc_DataMatrix_StructuredAppend")]
-        public bool StructuredAppend => _structuredAppend;
+        public bool StructuredAppend { get; }
 
         /// <summary>
-        /// Gets the equential position of the data symbol.
+        /// Gets the sequential position of the data symbol.
         /// </summary>
+        /// <remarks>
+        /// Stored independently of <see cref="StructuredAppend"/>; the number is kept even when
+        /// the flag is off.
+        /// </remarks>
         [Description("Desc_DataMatrix_StructureNumber")]
-        public int StructureNumber => _structureNumber;
+        public int StructureNumber { get; }
 
         /// <summary>
         /// Gets the file identifier of the data symbol.
         /// </summary>
+        /// <remarks>
+        /// The identifier is a byte, so callers must narrow any wider value before construction.
+        /// It is kept even when <see cref="StructuredAppend"/> is off.
+        /// </remarks>
         [Description("Desc_DataMatrix_FileIdentifier")]
-        public byte FileIdentifier => _fileIdentifier;
+        public byte FileIdentifier { get; }
 
         /// <summary>
         /// Gets the encoding of the data symbol.
         /// </summary>
+        /// <remarks>
+        /// The value is a plain int and is stored as given, without any check.
+        /// </remarks>
         [Description("Desc_DataMatrix_Encoding")]
-        public int Encoding => _encoding;
+        public int Encoding { get; }
     }
 }
